The foreign-object heating test keeps asking the operator to cool the FOD and run again at a lower load even when the peak temperature has already reached the limit and the result can only be FAIL. It also asks for a cooldown when no further run will follow. Finish with the verdict in both cases, without a prompt, and have the FAIL description name any run skipped because the limit was reached.

After a run whose duration lies between 0 and 550, RunFOD looks only at the current at which power was cut. Anything above 400 mA goes to CoolDownFOD, and once the operator answers OK the next maximum load becomes the cutoff minus 50. A verdict is issued at that point only if this new load is below 400. The temperature already measured plays no part in deciding whether another run is worthwhile, although the verdict itself is just itempvalues.Max() compared with maxtemp.

That maximum can only rise as peaks are collected; itempvalues probably gains one entry per run and is not cleared between them, which is worth confirming. If so, a peak at or above the limit settles the outcome, and every further cooldown and run costs operator time for nothing. The second waste is smaller: a cutoff between 400 and 450 prompts for a cooldown, and then the lowered load falls under 400 and the verdict comes straight away.

Both cases come down to one question, whether another run follows, so I answer it once, before the prompt. The next load is computed there with the same cast and subtraction as today, and a run follows only if that load is at least 400 and the peak is still below maxtemp. The cooldown and the later verdict branch then both depend on that answer. I prefer this to a separate early FAIL return ahead of the prompt, because that would add another copy of the verdict text and leave the pointless prompt in place for cutoffs just above 400.

Take a cutoff of 900 mA with a peak of 62 and a limit of 60. Today the operator is prompted, and on OK the load becomes 850 and the test goes round again. With the new condition there is no prompt, the result is FAIL, and the description ends by saying that the run at 850 mA was skipped. With a cutoff of 420 and a peak of 55, the operator is prompted today and the load of 370 then leads to PASS; now the same PASS arrives without the prompt. A cutoff of 900 with a peak of 55 still prompts and retries at 850.

The boundaries need pinning down in a test: a cutoff of 450 gives 400 and still allows a run, 449 gives 399 and does not, and a peak exactly equal to the limit counts as reached, matching the strict comparison in the verdict. The skipped-run text should appear only when the next load would have been at least 400, so a failing cutoff of 420 keeps its present wording. One consequence is deliberate: where no prompt appears, the operator can no longer turn the result into an aborted one by pressing Cancel. CoolDownFOD probably also handles the thermomux, so I should check that skipping it leaves the hardware as a cutoff of 400 or less already does.

@@ -155,9 +155,15 @@
                         if (testduraion > 0 && testduraion < 550)
                         {
                             DialogResult rt = DialogResult.None;
-                            // Only a cutoff above 400 mA needs the operator cooldown; exactly 400
-                            // is treated as OK without a prompt.
-                            if (cout_current > 400)
+                            // The next run would use 50 mA less than the cutoff, and loads below
+                            // 400 mA are not run. The verdict uses the highest peak of all runs,
+                            // so once the limit is reached no later run can change a FAIL.
+                            int inextcurrent_mA = (int)(cout_current - 50);
+                            bool isNextRun = inextcurrent_mA >= 400 && itempvalues.Max() < maxtemp;
+
+                            // The operator cooldown is needed only when another run follows;
+                            // otherwise the verdict is issued without a prompt.
+                            if (isNextRun)
                                 rt = CoolDownFOD(cout_current);
                             else
                                 rt = DialogResult.OK;
@@ -191,12 +197,13 @@
                                 else
                                 {
                                     // Retries just below the cutoff: a cutoff of 900 mA gives a
-                                    // next run at 850 mA; a cutoff of 420 gives 370, which is
-                                    // under 400, so the verdict is issued without another run; a
-                                    // cutoff of exactly 400 gives 350 and also ends here.
-                                    dmaxcurrent_mA = (int)(cout_current - 50);
-
-                                    if (dmaxcurrent_mA < 400)
+                                    // next run at 850 mA, unless the peak has already reached the
+                                    // limit; a cutoff of 420 gives 370, which is under 400, so the
+                                    // verdict is issued without another run; a cutoff of exactly
+                                    // 400 gives 350 and also ends here.
+                                    dmaxcurrent_mA = inextcurrent_mA;
+
+                                    if (!isNextRun)
                                     {
                                         double maxt = itempvalues.Max();
                                         if (maxt < maxtemp)
@@ -207,7 +214,12 @@
                                         else
                                         {
                                             qITestResult.UpdateTestResult(TestResult.FAIL);
-                                            qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxt.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                            string skippedRun = "";
+                                            // Only a load that would still have been run is
+                                            // reported as skipped.
+                                            if (inextcurrent_mA >= 400)
+                                                skippedRun = ", Run at " + inextcurrent_mA.ToString() + " mA skipped as limit is already reached";
+                                            qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxt.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]" + skippedRun);
                                         }
 
 
